Reading stored events for a time window always brings back PQ events and system events together. The total covers both kinds, and the row limit is applied to the merged list, so a caller interested in only one kind gets a total that is too high and often fewer usable events than the limit allows, because the other kind takes up the places. Callers should be able to ask for PQ events only, system events only, or both, with the list, limit and total covering just what was requested. Existing calls must keep returning what they return today.

GetEvents has a single mode today. It counts PQ events, reads PQ rows, counts system events, reads system rows, and puts everything into one list. Nothing in its parameters says which kind the caller cares about, so a screen or report that needs only disturbances still pays for the system events, and the reverse.

The extra queries are the smaller cost. The bigger one is the limit. Each table is cut to maxAllowedEvents on its own, and the merged list is then sorted by start time and trimmed to the same number. Whichever kind is denser at the front of that ordering pushes the other one out. A caller that discards the unwanted kind afterwards cannot recover the rows that were trimmed away.

The total has the same problem. numberOfEntireEvents is increased by both count queries, so it cannot be split afterwards. A caller that wants to say how many PQ events exist in the window has no way to get that number from the result.

Take a window with 300 matching PQ events and 500 matching system events, a limit of 100 and FirstXEvents. Today the total is 800. One hundred rows of each kind are read, sorted by start time, and the first 100 kept. If 70 of those happen to be system events, a caller after PQ events is left with 30, although 300 exist. Asking for PQ events only gives a total of 300 and 100 PQ events. Asking for system events only gives 500 and 100 system events.

A smaller window shows the total alone. With 4 PQ events and 9 system events under the same limit, today's call reports 13 and returns 13. A PQ-only request reports 4 and returns 4. A request for both kinds still reports 13 and returns 13, which is the result existing callers depend on.

I want the choice to be made before the queries run, not by filtering the merged list at the end. Filtering at the end would fix neither the trimming nor the total, because both have already mixed the kinds by then. Leaving out the count and the read for a kind that was not requested fixes both at once, and the existing trim then works on a list of one kind.

For the shape of the option I prefer a flags enum over a pair of booleans. Two adjacent booleans at a call site are easy to swap, while EventKinds.PQEvents reads for itself. Flags also make "both" an ordinary combination, so EventKinds.All needs no special treatment. The enum sits inside the data access class, since it describes the two detail tables this class reads.

GetEvents is an override, so its signature has to stay as it is. I add an overload with the kinds placed before the out parameter, and the override forwards to it with EventKinds.All. The two cannot be confused at a call site: where the existing method expects the out argument, the overload expects an enum value. Both keep userName optional with the same empty default.

There is a limit to how far this reaches. The manager code assigns an instance of this class to a field named fenrobexLocalComponentDAL, which is probably typed as the base class. Code holding only the base type will not see the overload. Exposing it there is a separate decision, because other implementations may exist, so for now the option belongs to callers that hold the concrete type.

A flags value can also be empty, or carry only bits that mean nothing here. Returning an empty container with a total of zero would look like a quiet window, which is misleading. I derive the two booleans first and throw if neither is set, using the plain Exception that the neighbouring argument check uses. The new check comes after the existing one for the filter, so a null filter is still what gets reported first.

The connection status needs some care. It becomes Connected after the PQ count succeeds, and a failing count goes to the bare catch without setting it. If PQ events are not requested there is no PQ count to wait for, so the status is set once the connection has opened. That is reasonable, since opening is what proves the database can be reached. The comment beside it speaks only of the PQ count and would become incomplete, so it has to describe both cases. An open failure still sets NotConnected and rethrows.

For the counts, a plain if around each reader is clear enough. The row-reading blocks are different: the PQ loop body is long, and indenting it one level deeper would bury a small change under whitespace. A using statement accepts a null resource, so the reader can be null for a kind that is not wanted, with the loop condition checking for that. ExecuteReader is then not called at all for that kind. It is slightly unusual, so it deserves a short comment where it first appears. The alternative, moving each loop into its own method, is tidy but much larger than this need justifies.

The sorting and trimming code itself needs no change. With one kind, the list already holds no more than maxAllowedEvents rows, so the trim has nothing to cut, and the sort still gives the start time order that limitType asks for. The comment above the sort explains the twofold overshoot as if both kinds were always present, so I qualify it. Failed counts keep their present meaning as well: if the only requested kind cannot be counted, the total stays at zero while the rows may still be returned.

Tests should store a mix where system events crowd the start of the window, then check that a PQ-only request with a small limit returns that many PQ events and the PQ total, and the mirror case for system events. One test should compare the existing call with an explicit request for EventKinds.All, in both list order and total. Another should pass a value with neither flag set and expect the exception. It is also worth checking that a system-only request leaves the connection status at Connected.

@@ -25,6 +25,22 @@
     /// </summary>
     public partial class PQSSQLComponentDAL : FENROBEXLocalComponentDAL
     {
+        /// <summary>
+        /// Kinds of events that GetEvents can be asked for. Each kind has its own detail table, and
+        /// a kind that is not requested is neither counted nor read. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EventKinds
+        {
+            /// <summary>Events stored in Ev_PQEvents.</summary>
+            PQEvents = 1,
+
+            /// <summary>Events stored in Ev_SystemEvents.</summary>
+            SystemEvents = 2,
+
+            /// <summary>Both kinds, merged into one container.</summary>
+            All = PQEvents | SystemEvents
+        }
 
 
         /// <summary>
@@ -258,6 +274,29 @@
         public override EventsContainer GetEvents(long startTime, long endTime, FiltersGroupContainer eventFilterContainer, uint maxAllowedEvents,
             Dictionary<uint, string> eventsDescription, LimitTypeEnum limitType, out uint numberOfEntireEvents, String userName = "")
         {
+            return GetEvents(startTime, endTime, eventFilterContainer, maxAllowedEvents, eventsDescription, limitType,
+                EventKinds.All, out numberOfEntireEvents, userName);
+        }
+
+        /// <summary>
+        /// Returns only the requested kinds of events in the time window. maxAllowedEvents and
+        /// numberOfEntireEvents cover the requested kinds alone, so events of the other kind
+        /// neither take up places in the result nor add to the total.
+        /// If a count query fails, numberOfEntireEvents holds whatever had been added before the
+        /// failure.
+        /// </summary>
+        /// <param name="startTime">Start of the time window</param>
+        /// <param name="endTime">End of the time window, may be equal to the start</param>
+        /// <param name="eventFilterContainer">Filters for both kinds of events, must not be null</param>
+        /// <param name="maxAllowedEvents">Largest number of events to return</param>
+        /// <param name="eventsDescription">Descriptions by configuration ID, used for PQ events only</param>
+        /// <param name="limitType">Which events to keep when there are more than allowed</param>
+        /// <param name="eventKinds">Kinds of events to return, at least one</param>
+        /// <param name="numberOfEntireEvents">Number of matching events of the requested kinds, ignoring maxAllowedEvents</param>
+        /// <param name="userName">Narrows the system events by their generator, has no effect on PQ events</param>
+        public EventsContainer GetEvents(long startTime, long endTime, FiltersGroupContainer eventFilterContainer, uint maxAllowedEvents,
+            Dictionary<uint, string> eventsDescription, LimitTypeEnum limitType, EventKinds eventKinds, out uint numberOfEntireEvents, String userName = "")
+        {
             string description = null;
             ConfigurationParameterAndValueContainer settingGridContainer = null;
             // Equal start and end times are allowed, giving a single instant.
@@ -269,6 +308,14 @@
             if (eventFilterContainer == null)
             {
                 throw new Exception("Event filter must not be NULL");
+            }
+
+            bool readPQEvents = (eventKinds & EventKinds.PQEvents) != 0;
+            bool readSystemEvents = (eventKinds & EventKinds.SystemEvents) != 0;
+            // An empty result would look like a window without events, so refuse the request.
+            if (!readPQEvents && !readSystemEvents)
+            {
+                throw new Exception("At least one kind of events must be requested");
             }
 
             StringBuilder pqEventFilters = BuildPQFiltersQuery(eventFilterContainer);
@@ -347,17 +394,21 @@
             {
                 dataAgent.OpenConnection();
 
-                using (System.Data.Common.DbDataReader dataReader = dataAgent.ExecuteReader(countEvents))
-                {
-                    while (dataReader.Read())
-                    {
-                        // COUNT returns an int, which is read as Int32 and then cast to uint.
-                        numberOfEntireEvents += (uint)dataReader.GetInt32(0);
-                    }
-                }
-
-                // The status flips to Connect only when the PQ count succeeds. An open failure
-                // sets Disconnect and rethrows.
+                if (readPQEvents)
+                {
+                    using (System.Data.Common.DbDataReader dataReader = dataAgent.ExecuteReader(countEvents))
+                    {
+                        while (dataReader.Read())
+                        {
+                            // COUNT returns an int, which is read as Int32 and then cast to uint.
+                            numberOfEntireEvents += (uint)dataReader.GetInt32(0);
+                        }
+                    }
+                }
+
+                // The status flips to Connect only when the PQ count succeeds, or as soon as the
+                // connection is open when PQ events are not requested. An open failure sets
+                // Disconnect and rethrows.
                 _connectionStatus = FENROBEX.Data.Common.Statuses.DataBaseStatus.Connected;
             }
             catch (DataAgent.OpenConnectionException)
@@ -374,9 +425,11 @@
 
             try
             {
-                using (System.Data.Common.DbDataReader dataReader = dataAgent.ExecuteReader(pqQuery))
-                {
-                    while (dataReader.Read())
+                // A kind that is not requested runs no query: its reader stays null, which the
+                // using statement accepts, and the loop is passed over.
+                using (System.Data.Common.DbDataReader dataReader = readPQEvents ? dataAgent.ExecuteReader(pqQuery) : null)
+                {
+                    while (dataReader != null && dataReader.Read())
                     {
                         int ce = DataAgent.GetDataReaderValue<int>(dataReader, "Class");
                         //Primary key - we can not use the 
@@ -504,11 +557,14 @@
                 try
                 {
                     //Count the number of event
-                    using (System.Data.Common.DbDataReader dataReader = dataAgent.ExecuteReader(countEvents))
-                    {
-                        while (dataReader.Read())
-                        {
-                            numberOfEntireEvents += (uint)dataReader.GetInt32(0);
+                    if (readSystemEvents)
+                    {
+                        using (System.Data.Common.DbDataReader dataReader = dataAgent.ExecuteReader(countEvents))
+                        {
+                            while (dataReader.Read())
+                            {
+                                numberOfEntireEvents += (uint)dataReader.GetInt32(0);
+                            }
                         }
                     }
                 }
@@ -518,10 +574,10 @@
                     // Now we don't have rights for event managing get only top records - example network participants
                 }
 
-                //Get all system events
-                using (System.Data.Common.DbDataReader dataReader = dataAgent.ExecuteReader(pqQuery))
-                {
-                    while (dataReader.Read())
+                //Get all system events, the reader stays null when they are not requested
+                using (System.Data.Common.DbDataReader dataReader = readSystemEvents ? dataAgent.ExecuteReader(pqQuery) : null)
+                {
+                    while (dataReader != null && dataReader.Read())
                     {
                         //Get all members of the system class
                         long systemIndex = DataAgent.GetDataReaderValue<long>(dataReader, "ID");
@@ -550,10 +606,11 @@
                 }
 
 
-                // Each table was cut to maxAllowedEvents separately, so up to twice that many can
-                // arrive here. Sorting by start time, then trimming, mixes the two kinds. For
-                // example, with max 100, 100 PQ rows and 100 system rows are sorted, and only the
-                // first 100 are kept.
+                // Each table was cut to maxAllowedEvents separately, so when both kinds are
+                // requested up to twice that many can arrive here. Sorting by start time, then
+                // trimming, mixes the two kinds. For example, with max 100, 100 PQ rows and 100
+                // system rows are sorted, and only the first 100 are kept. A single kind is
+                // already within the limit and is only sorted.
                 switch (limitType)
                 {
                     case LimitTypeEnum.FirstXEvents:
